The gun always sweeps its aim across the full 0 to 1 range and turns back the moment it reaches either end. A gun mounted where only part of that arc is useful wastes much of its time aiming at nothing, and none can be made to linger at the edges of its arc. Let designers set, per gun in the inspector, how low and how high the sweep goes and how long it rests at each end before turning back. Guns that leave these settings alone must behave exactly as they do today, online as well.

The sweep is driven by aim(), which adds or subtracts Time.fixedDeltaTime * aimSpeed on each call and compares the result with the literals 1f and 0f. When the value passes an end it is clamped there and aimingDown flips, so the next call already moves the other way. The only thing about the motion a designer can tune is its speed. The range and the turnaround are fixed in code.

That matters because the blend value decides where the gun looks. If a gun stands against a wall or on a ledge, part of the range probably points at scenery, and every second spent there is a second not spent covering the useful part. Raising aimSpeed does not help, since it shortens the time spent in the useful part by the same proportion. What is needed is a narrower arc and, separately, a way to dwell at its edges.

I want three serialized values: a lower limit, an upper limit and a pause in seconds. They default to 0, 1 and 0, which are the numbers the current code embodies. Prefabs and scenes saved without these fields should take the initializers when they load, so a gun nobody touches keeps its current sweep. Range attributes keep the two limits inside the interval the blend value already uses.

An alternative is to leave the sweep at 0 to 1 internally and remap it just before it reaches the animator. I decide against that because currentAim is also what the recorder receives and, according to the header comment, what the side with authority sends. A remapped copy would leave two notions of the aim to keep consistent, and a narrower gun would take as long per pass as a wide one. Comparing the real value against the limits keeps one meaning everywhere and keeps aimSpeed in the same unit.

The starting value needs attention too. It is initialised to 0.5, which is halfway only while the range is 0 to 1. With limits of 0.6 and 0.9 the gun would start outside its own arc and climb into it. So Awake sets the start to the midpoint of the limits, which is 0.75 in that case and still 0.5 with the defaults. The field initializer then has no purpose, and the comment above it has to stop promising 0 and 1.

Nothing in the inspector stops someone entering the limits the wrong way round. Left alone, a lower limit of 0.8 with an upper of 0.3 would make the value jump between the two on successive moves, because each move would immediately be past the limit it is checked against. Swapping them once in Awake gives the range the designer most likely meant. I prefer that to an editor validation hook, since it also covers values that reach the object by some other route, and it avoids hiding a hook the base class might have.

Equal limits are a legitimate setting and need no special branch. With both at 0.4 the gun starts at 0.4, each move passes the limit, and the value is put back to 0.4 while the direction flips. The result is a gun with a fixed aim, which is a sensible thing to ask for. A negative pause is equally harmless, because the countdown only runs while the remaining time is above zero.

For the pause I keep a remaining-time field that is filled at the turn and counted down in aim() instead of moving. The direction still flips on arrival, as it does now, so aimingDown keeps meaning the way the gun goes next. Flipping only when the rest ends would make the flag describe a movement that is already over, and that flag is shared between the two sides online. While resting, the unchanged value still goes to the animator and the recorder, so they go on getting one value per call as before.

Take a step of 0.02 s and an aimSpeed of 0.5, which moves the value by 0.01 per call. From 0.595 going up, the present code reaches 0.605 and carries on towards 1. With limits of 0.2 and 0.6 and a pause of 0.05, the new code sees 0.605 above 0.6, sets 0.6, flips the direction and stores 0.05. The next three calls bring the remaining time to about 0.03, 0.01 and -0.01 while the aim stays at 0.6, and the fourth moves it to about 0.59.

With the defaults, the same gun at 0.995 reaches 1.005, is set to 1 and flips, and the following call takes it to about 0.99. That is what happens today, because a pause of zero never enters the resting branch. The comparisons stay strict, so landing exactly on a limit does not turn the gun until the next move goes past it. I keep that detail so existing timing does not shift by a step.

Online, the header says the receiving side takes over a different direction after two disagreeing messages in a row. If that side is resting when this happens, its remaining pause belongs to a turn that has just been overruled, and keeping it would hold the gun still while its counterpart moves. Clearing the pause at the moment the direction is adopted avoids that. With a pause of zero the assignment changes nothing.

I leave the message itself alone, so the remaining rest is not shared. With a pause longer than the 0.6 s refresh interval, a lagging receiver can adopt the new direction while the sender is still resting and leave early. The regular blending towards the received aim should pull it back, so I accept that small drift rather than alter what travels between clients. Both sides probably load the same prefab, so their limits should agree.

A test should pin the defaults first: start at 0.5, turn at 1 and 0, and no call without movement after a turn. Then it should cover a narrow range with a pause, checking the midpoint start, the clamp at both limits and the number of resting calls. Reversed limits should give the same sweep as ordered ones, and equal limits a constant value. Finally, a receiver resting at a limit should start moving on its next sweep call once a second disagreeing direction arrives.

@@ -1,5 +1,7 @@
 /*
- * Aims a gun by sweeping an aiming value from 0 to 1 and back through the animator. When a ray
+ * Aims a gun by sweeping an aiming value between two limits and back through the animator. The
+ * limits default to the full range from 0 to 1, and the gun can rest at each of them before it
+ * turns back. When a ray
  * from the aim point hits the target layers, the sweep holds and the second shooting animation
  * turns on. Online, the side with authority sends its aim and sweep direction every 0.6 s. The
  * other side blends toward the received aim and only adopts a different direction after two
@@ -16,6 +18,18 @@
 	[SerializeField]
 	private Transform aimPlace;
 
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Lowest aiming value the sweep reaches.")]
+	private float lowerAimLimit = 0f;
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Highest aiming value the sweep reaches.")]
+	private float upperAimLimit = 1f;
+	[SerializeField]
+	[Tooltip("Seconds the gun rests at each limit before it turns back.")]
+	private float limitPause = 0f;
+
 	private bool aimingDown;
 	private Animator animator;
 	private UnitRecorder recorder;
@@ -30,9 +44,14 @@
 	private bool shooting;
 
     /// <summary>
-    /// Animator blend value between 0 and 1, starting halfway.
+    /// Animator blend value that sweeps between the two limits. Awake starts it halfway.
     /// </summary>
-    private float currentAim = 0.5f;
+    private float currentAim;
+
+    /// <summary>
+    /// Seconds left to rest at a limit before the sweep moves away from it.
+    /// </summary>
+    private float limitPauseLeft;
 
     private float currentRefreshTime;
     private float refreshInterval = 0.6f;
@@ -46,6 +65,17 @@
         base.Awake();
         animator = GetComponent<Animator>();
         recorder = GetComponent<UnitRecorder>();
+        prepareSweep();
+    }
+
+    private void prepareSweep() {
+        // Limits entered the wrong way round still describe a range, so they are swapped.
+        if (lowerAimLimit > upperAimLimit) {
+            float higherLimit = lowerAimLimit;
+            lowerAimLimit = upperAimLimit;
+            upperAimLimit = higherLimit;
+        }
+        currentAim = Mathf.Lerp(lowerAimLimit, upperAimLimit, 0.5f);
     }
 
     void FixedUpdate() {
@@ -77,20 +107,37 @@
         }
 	}
 
-	private void aim() {
+	/// <summary>
+	/// Moves the value one step. It bounces between the limits, clamped at each before turning.
+	/// </summary>
+	private void moveAim() {
+		float step = Time.fixedDeltaTime * aimSpeed;
 		if (!aimingDown) {
-			// The value bounces between 0 and 1, clamped at each end before the direction flips.
-			currentAim += Time.fixedDeltaTime * aimSpeed;
-		    if (currentAim > 1f) {
-			    currentAim = 1f;
-			    aimingDown = !aimingDown;
+			currentAim += step;
+			if (currentAim > upperAimLimit) {
+				turnBackAt(upperAimLimit);
 			}
 		} else {
-			currentAim -= Time.fixedDeltaTime * aimSpeed;
-		    if (currentAim < 0f) {
-			    currentAim = 0f;
-			    aimingDown = !aimingDown;
+			currentAim -= step;
+			if (currentAim < lowerAimLimit) {
+				turnBackAt(lowerAimLimit);
 			}
+		}
+	}
+
+	private void turnBackAt(float limit) {
+		currentAim = limit;
+		// The direction flips on arrival, so during the rest it already tells where the gun goes next.
+		aimingDown = !aimingDown;
+		limitPauseLeft = limitPause;
+	}
+
+	private void aim() {
+		if (limitPauseLeft > 0f) {
+			// The value stays put while resting, but is still passed on below.
+			limitPauseLeft -= Time.fixedDeltaTime;
+		} else {
+			moveAim();
 		}
 		animator.SetFloat("aimingAngle", currentAim);
 		if (recorder != null) {
@@ -130,6 +177,8 @@
             snapUpdates++;
             if (snapUpdates > 1) { //if directions disagree on two syncHint - apply it
                 this.aimingDown = down;
+                // A rest belongs to the turn that was just overruled.
+                this.limitPauseLeft = 0f;
             }
         } else {
             // Agreement clears the count, so only back-to-back disagreements flip the direction.
